Dates do not travel correctly between a form matrix and a data table when the table column holds real date values and the matrix column is bound to a date data source. Filling the matrix writes culture-formatted text with a time part, and reading it back cannot turn the compact date text into a date. Dates should survive both directions, with all other columns behaving as they do now.

Both copy methods treat every cell as plain text. On the way to the matrix, the cell's ToString() goes straight into ValueEx. On the way back, the ValueEx string is assigned to the DataRow, which has to convert it to the column's type. That works for text, and for numbers as long as both sides agree on the culture. It breaks for dates, because ValueEx on a date user data source uses the fixed form yyyyMMdd, which neither an unformatted DateTime nor the DataRow's own conversion follows.

Take a DateTime cell of 15 January 2024. Under US culture the present code assigns "1/15/2024 12:00:00 AM" to ValueEx, which a date source does not take as a valid date. With the fix it assigns "20240115". In the other direction, ValueEx gives "20240115" and the present code puts that string into a DateTime column. The general date parser does not recognise eight bare digits, so the assignment throws. With the fix the row receives the DateTime 2024-01-15.

I make the special case depend on both ends: the table side must be a DateTime and the data source must be of type dt_DATE. Looking only at the table side would also change what a text-bound column shows, since a DateTime there is displayed today as ordinary culture text. Looking only at the source would break tables that keep dates in string columns, which already carry "20240115" through unchanged and should go on doing so. Switching the thread culture to one with a different date pattern is no real alternative either, because the same culture governs how numbers are written. An explicit format with the invariant culture touches only dates and does not depend on the regional calendar.

Empty cells keep their meaning. DBNull is not a DateTime, so it still falls through to the existing empty-value handling, and an empty ValueEx is still stored as DBNull before any date parsing is attempted. A time of day in the source cell is dropped, which is all a date field can hold anyway. Text in a date source that is not eight digits in that form would make ParseExact throw, and that seems right to me, since guessing could swap day and month. Both directions have to change together: one form fills its matrix from a table and later reads the same matrix back into that table, so mending only the first half would merely move the failure to the second.

A test should pin the round trip of a DateTime column through a date source, including a day above 12 and a DBNull cell. It should also cover a string column holding "20240115" against a date source, and a DateTime column against a text source, both giving what they give now. Which forms actually use DateTime columns still has to be checked.

@@ -198,11 +198,18 @@
                                 }
                                 else
                                 {
+                                    object l_oValue = l_drData[l_aColumnsAlias[i].ToString()];
+                                    // ValueEx of a date data source takes yyyyMMdd whatever the
+                                    // current culture is.
+                                    if (l_oValue is DateTime && l_sboUserDataSource.DataType == BoDataType.dt_DATE)
+                                    {
+                                        l_sboUserDataSource.ValueEx = ((DateTime)l_oValue).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                                    }
                                     // An empty cell, including DBNull, writes
                                     // DBNull.Value.ToString() to the data source.
-                                    if (l_drData[l_aColumnsAlias[i].ToString()].ToString() != "")
+                                    else if (l_oValue.ToString() != "")
                                     {
-                                        l_sboUserDataSource.ValueEx = l_drData[l_aColumnsAlias[i].ToString()].ToString();
+                                        l_sboUserDataSource.ValueEx = l_oValue.ToString();
                                     }
                                     else
                                     {
@@ -313,16 +320,23 @@
                             // are never stored in the table.
                             if (!(a_bNumerate && l_sboMatrixColumn.Title == "#"))
                             {
-                                // An empty cell is stored as DBNull. Non-empty text is assigned as
-                                // a string, and the DataRow converts it to the column's type or
-                                // throws if it cannot.
-                                if (l_sboUserDataSource.ValueEx != "")
+                                string l_sAlias = l_aColumnsAlias[i].ToString();
+                                string l_sValue = l_sboUserDataSource.ValueEx;
+                                // An empty cell is stored as DBNull. A date data source returns
+                                // yyyyMMdd, which a DateTime column cannot convert by itself, so
+                                // it is parsed here. Other text is assigned as a string, and the
+                                // DataRow converts it to the column's type or throws if it cannot.
+                                if (l_sValue == "")
                                 {
-                                    l_drData[l_aColumnsAlias[i].ToString()] = l_sboUserDataSource.ValueEx;
+                                    l_drData[l_sAlias] = DBNull.Value;
+                                }
+                                else if (callaza_a_dtData.Columns[l_sAlias].DataType == typeof(DateTime) && l_sboUserDataSource.DataType == BoDataType.dt_DATE)
+                                {
+                                    l_drData[l_sAlias] = DateTime.ParseExact(l_sValue, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
                                 }
                                 else
                                 {
-                                    l_drData[l_aColumnsAlias[i].ToString()] = DBNull.Value;
+                                    l_drData[l_sAlias] = l_sValue;
                                 }
                             }
                         }
